Sub-circuit elements break on unusual module files. If the module's file name has no extension, drawing the caption throws. If the path uses forward slashes, the caption shows the whole path instead of just the name. A long name is drawn starting left of the control, so its start is cut off. A module with no buttons and no LEDs collapses to a sliver six pixels high, with its caption drawn above the image. These elements should load and draw sensibly: show a readable caption for any file name, and keep a usable minimum size.

The sub-circuit branch of Resetbmps draws the caption twice, once on bmp_sel and once on bmp_notsel. Both copies use the same inline steps. First, `Nume.LastIndexOf('\\')` strips the folder. Then `t.LastIndexOf('.')` finds the extension, and `t.Remove(i)` drops it. The text is drawn at x `(Width - t.Length * 8) / 2` and y `Height / 2 - 8`. Every one of these steps assumes a Windows path ending in a dotted extension, and a control at least as wide as the caption.

The worst case is a name with no dot after the last backslash. `LastIndexOf('.')` then returns -1, and `Remove(-1)` throws ArgumentOutOfRangeException from inside Resetbmps. This is reachable. The placing code sets Nume to the file name and calls Resetbmps(true) before LoadMod. LoadMod then assigns Nume again and calls Resetbmps(true) once more. So a path like `C:\Circuits\adder` crashes while the element is being created, before the module is even read.

The second case is a path written with forward slashes, such as `C:/work/full_adder_4bit.circuit`. `LastIndexOf('\\')` returns -1, so nothing is stripped. The caption becomes `C:/work/full_adder_4bit`, which is 23 characters, and x comes out as (100 - 184) / 2 = -42. Part of the text then lies outside the bitmap. Even a correctly stripped name like `full_adder_4bit` is 15 characters and gives x = (100 - 120) / 2 = -10. So any name longer than about twelve characters at Width 100 loses its first letters.

The third problem is in LoadMod. Height is computed as `6 + 12 * ((z > w) ? z : w)`. For a module with no inner buttons or LEDs, both counts are zero and Height becomes 6. The border rectangle shrinks to about four pixels, and the caption's y of 6 / 2 - 8 = -5 puts it partly above the image. The element is valid, since Think simply walks an empty list, but it is nearly impossible to see or click.

I want one place to own the caption, so both bitmaps get the same result. A small private helper, DrawModCaption, takes a Graphics and draws the caption on it. It returns early when Nume is empty, just as the two `if (Nume != "")` guards do now. It strips the folder at the last backslash or forward slash using `LastIndexOfAny`. It removes the extension only when a dot exists. It clamps x to at least 2, so the text starts inside the blue border instead of off the image. It also clamps y at 0. The two inline blocks become single calls.

I considered Path.GetFileNameWithoutExtension, since the file already uses Path.GetFileName. On the older framework, though, it throws on names with characters it considers invalid. The manual index approach keeps today's behaviour for every name that works now. For a name like `a.b.circuit`, both the old and new code cut at the last dot and give `a.b`. I also considered truncating long captions with an ellipsis. That changes what users read, and clamping the start is enough to keep the beginning of the name visible. The right end may still be clipped by the control, but today the start is lost, which is worse.

For LoadMod, the fix is to give the height a floor of one row, so an empty module gets 6 + 12 * 1 = 18. Modules with at least one pin get exactly the height they get today, because the floor only applies when both counts are zero. The comment above the height line needs to describe this, and so does the summary of LoadMod. With Height 18, the caption's y is 18 / 2 - 8 = 1, which is already non-negative, so the clamp leaves it alone.

Here are the values for a few examples. For `C:\Circuits\adder` at the constructor's default width of 150, the present code throws. The new code draws `adder` at x = (150 - 40) / 2 = 55, and after LoadMod sets Width to 100 it draws at x = 30. For `C:\Circuits\adder.circuit`, both versions give `adder` at x = 30, so ordinary modules look exactly as before. For `C:/work/full_adder_4bit.circuit`, the present code draws the whole path from x = -42. The new code draws `full_adder_4bit` from x = 2.

The edge cases I need to respect are these. A leading-dot name such as `.circuit` still reduces to an empty caption, as it does now, and drawing an empty string is harmless. The comment that explained the 8-pixel-per-character offset moves into the helper's summary, with its example unchanged, so it stays accurate. The pin labels drawn in LoadMod are not touched. Nor is the order of pins that Think relies on, nor how bmp_sel and bmp_notsel are built apart from the caption.

Tests should pin down four things. Creating a MOD element with an extensionless Nume and calling Resetbmps(true) must not throw. An empty module loaded through LoadMod must end with Height 18, not 6. A module with three buttons and two LEDs must still end at 42. Existing sub-circuit simulation tests, such as reading an output pin after Think, should keep passing unchanged, because pin creation and evaluation stay as they are.

@@ -573,32 +573,14 @@
                         Graphics g = Graphics.FromImage(bmp_sel);
                         g.Clear(Color.Gray);
                         g.DrawRectangle(p, r);
-                        if (Nume != "")
-                        {                                
-                            // The caption is the file name without its folder or extension; for
-                            // example, a Nume ending in \adder.circuit yields adder. The x offset
-                            // allows about 8 pixels per character, so at Width 100 five characters
-                            // start at 30.
-                            int i = Nume.LastIndexOf('\\');
-                            string t = Nume.Remove(0, i + 1);
-                            i = t.LastIndexOf('.');
-                            t = t.Remove(i);
-
-                            g.DrawString(t, new Font("Arial", 8, FontStyle.Bold), new SolidBrush(Color.White), new PointF((Width - t.Length * 8) / 2, Height / 2 - 8));
-                        }
+                        // The caption is the file name without its folder or extension; for
+                        // example, a Nume ending in \adder.circuit yields adder.
+                        DrawModCaption(g);
 
                         bmp_notsel = new Bitmap(Width, Height);
                         g = Graphics.FromImage(bmp_notsel);
                         g.Clear(Color.Gray);
-                        if (Nume != "")
-                        {
-                            int i = Nume.LastIndexOf('\\');
-                            string t = Nume.Remove(0, i + 1);
-                            i = t.LastIndexOf('.');
-                            t = t.Remove(i);
-
-                            g.DrawString(t, new Font("Arial", 8, FontStyle.Bold), new SolidBrush(Color.White), new PointF((Width - t.Length * 8) / 2, Height / 2 - 8));
-                        }
+                        DrawModCaption(g);
                         // The unselected border is black and is drawn after the caption.
                         g.DrawRectangle(p2, r);
                         break;
@@ -686,6 +668,34 @@
 
         }
 
+        /// <summary>
+        /// Draws a sub-circuit's caption on g: the file name in Nume without its folder or
+        /// extension. Both backslash and forward slash count as folder separators, and a name
+        /// with no extension is kept whole. The x offset allows about 8 pixels per character, so
+        /// at Width 100 five characters start at 30; a caption wider than the control starts at
+        /// the left border instead of off the image, and it is never drawn above the top edge.
+        /// </summary>
+        private void DrawModCaption(Graphics g)
+        {
+            if (Nume == "")
+                return;
+
+            int i = Nume.LastIndexOfAny(new char[] { '\\', '/' });
+            string t = Nume.Remove(0, i + 1);
+            i = t.LastIndexOf('.');
+            if (i >= 0)
+                t = t.Remove(i);
+
+            int x = (Width - t.Length * 8) / 2;
+            if (x < 2)
+                x = 2;
+            int y = Height / 2 - 8;
+            if (y < 0)
+                y = 0;
+
+            g.DrawString(t, new Font("Arial", 8, FontStyle.Bold), new SolidBrush(Color.White), new PointF(x, y));
+        }
+
         private void t_Tick(object sender, EventArgs e)
         {
             // Ticks are ignored unless the parent is simulating; this handler leaves the timer
@@ -704,6 +714,7 @@
         /// Only a sub-circuit (MOD) loads a file. If the file is missing, it tries the Circuits
         /// folder under Personal and then lets the user pick a file. If the user declines or
         /// cancels, tip becomes NUL, which the switch statements in Think and Resetbmps ignore.
+        /// A module without buttons or LEDs still gets the height of one pin row.
         /// </summary>
         public void LoadMod(string FileName)
         {
@@ -789,8 +800,11 @@
                     }
                 }
                 // Height fits the longer column; for example, 3 buttons and 2 LEDs give 6 + 12 * 3
-                // = 42.
-                Height = 6 + 12 * ((z > w) ? z : w);
+                // = 42. A module with no buttons or LEDs keeps one row, 18, so it stays visible.
+                int rows = (z > w) ? z : w;
+                if (rows < 1)
+                    rows = 1;
+                Height = 6 + 12 * rows;
                 // Rebuilds the images at the new size; this replaces bmp_sel and bmp_notsel, so
                 // the labels are drawn again below on the new bitmaps.
                 Resetbmps(true);
